Selecting an option card runs thirteen separate `if` checks on the option code. Each branch repeats its own awaited navigation call. Nothing in the structure stops the later checks from running once one has matched. They also run again after the navigation await has resumed. Page keys are scattered through the method, and a new option has to copy the same pattern again.

The selection logic should read as one decision: pick the option and prepare its view model, then navigate once. Every code must keep its current page, view model and side effects. Unknown codes must still do nothing.

Today `SelectOpcion` is a row of independent `if` blocks, each comparing `Codigo` with one fixed string. Most blocks have the same shape. They put a new view model into a property of `MainViewModel.GetInstance()` and then `await this.navigationService.Navigate(...)` with a page key. `CRRHH08` and `CARNE11` skip the first step and only navigate. `SAL08` is the exception: it calls `DataSQLite.Instancia.BorrarUsuario()` and replaces `Application.Current.MainPage` without touching the navigation service. The doc comment admits the awkwardness. It says these are separate ifs rather than else-if, and it relies on the codes being distinct to argue that only one branch runs.

That argument holds for the literals, but the structure does not express it. After a match, the method still compares `Codigo` against every remaining literal, and it does so after the awaited navigation has resumed. Because the property is re-read after the await, a later branch could in principle fire if `Codigo` changed in between. The rule that one code leads to one page rests on the reader trusting that the literals are unique. The same `await this.navigationService.Navigate("...")` line is also written out twelve times. That hides the fact that the method really makes one decision and then takes one action.

I want the method to state that decision directly. It should pick exactly one branch, let that branch prepare whatever it needs and name the page key, then make a single navigation call at the end if a key was chosen. I will add a local `string pagina = null;` at the start of the method and turn every later `if` into `else if`. In every branch that navigates, the awaited call becomes `pagina = "...";` with the same literal. After the chain, `if (pagina != null)` runs the one `await this.navigationService.Navigate(pagina);`.

I considered a `switch` on `this.Codigo`, which is the obvious textbook form. It would push every branch body one level deeper and reindent all the existing comments and assignments. That is a lot of churn in a file whose style is plain `if` blocks with braces. The else-if chain keeps the existing lines in place: the branch bodies, their trailing Spanish comments and the explanatory comments all keep their indentation.

I also considered a table from code to page key plus a preparation delegate. It does not fit well. `SAL08` does not navigate at all but swaps the main page, the two navigate-only codes have no preparation, and each assignment targets a differently typed property on `MainViewModel`. A dictionary of lambdas would add ceremony for thirteen entries. It would also make the one destructive branch harder to spot.

Moving the navigation after the chain keeps the ordering guarantee. The comment on the `Bol01` branch says the model is assigned before navigation starts, so the page finds it ready. That is still true, because the chain completes, assignment included, before `Navigate(pagina)` runs, so the comment can stay. The `SAL08` branch simply never sets `pagina`. It deletes the user and replaces `MainPage` exactly as before, and the final guard skips navigation. The comment there, about bypassing `navigationService` and discarding the stack, therefore stays accurate. The comment on `CRRHH08` about only navigating also stays true, since that branch now only names its page.

The doc comment above the method has to change, because it explicitly describes separate ifs. The new text says the codes form one else-if chain, so at most one branch runs. It says each branch prepares its model and picks the page key, and that one navigation call at the end uses that key. It also says an unknown code, or one that picks no page, does not navigate.

Take `Codigo` equal to "VAC04" as an example. Today the first two comparisons fail, then `VacacionesAcumuladas` gets a new `VacacionesViewModel` and `Navigate("VacacionesPage")` is awaited. After resuming, the ten remaining comparisons run and fail. With the chain, the third comparison matches, the same property is assigned and `pagina` becomes "VacacionesPage". The chain ends there and `Navigate("VacacionesPage")` is awaited once. The final state is identical.

With "SAL08", today the user is deleted and `MainPage` becomes a new `LocationDeniedPage`, and no navigation call is made. Under the chain the same two statements run, `pagina` stays null and the guard skips navigation, so the outcome is the same.

An unknown code, or a null `Codigo`, matches nothing in either version. The string `==` comparisons just return false, `pagina` stays null, and nothing is assigned or navigated. The instances are still built from `MenuOpcionesViewModel`, which adds them to its `MenuOpc` collection and sets the inherited fields. The command property `SelectOpcionCommand` and the constructor are untouched, so binding keeps working unchanged.

A few branches currently compare a bare `Codigo` rather than `this.Codigo`. Since I am rewriting those condition lines anyway, I will write `this.Codigo` everywhere for consistency. It is the same member, so nothing observable changes. The stray blank lines inside the `SER07`, `EMP09`, `CRRHH08` and `SAL08` blocks, and the blank lines between some blocks, go away where the `else if` has to follow the closing brace directly. Every page key literal, including the misspelled "BlotePagoIndividualPage", stays character for character, because the navigation service resolves them and they are not mine to rename.

A test for this should pin down three things. First, each known code performs exactly one navigation to its current key, after the matching `MainViewModel` property holds a fresh instance. Second, "SAL08" never calls the navigation service. Third, an unrecognised code neither assigns nor navigates. The navigation service is created inside the constructor rather than injected, so such a test probably needs a seam or has to observe the navigation side effect indirectly. That belongs to a later step, not this one.

@@ -43,89 +43,90 @@
         }
 
         /// <summary>
-        /// The checks are separate ifs rather than else-if, but every listed code is distinct, so
-        /// at most one branch runs; an unknown code does nothing.
+        /// The codes form a single else-if chain, so at most one branch runs. Each branch only
+        /// prepares its view model and picks the page key; the one navigation call at the end
+        /// uses that key. An unknown code, or one that picks no page, does not navigate.
         /// </summary>
         private async void SelectOpcion()
         {
+            string pagina = null;
+
             if (this.Codigo == "Bol01")
             {
                 // Assigned before navigation starts, so the shared property already holds the new
                 // model when the page is shown.
                 MainViewModel.GetInstance().BoletaPago = new BoletaPagoIndividualViewModel();
-                await this.navigationService.Navigate("BlotePagoIndividualPage");
+                pagina = "BlotePagoIndividualPage";
             }
-            if (this.Codigo == "JAM02")
+            else if (this.Codigo == "JAM02")
             {
                 MainViewModel.GetInstance().MenuOpcinesZALVOTIA = new ViewModels.Zalvotia.Home.SubMenuZALVOTIA();
-                await this.navigationService.Navigate("SubMenuZalvotia");
+                pagina = "SubMenuZalvotia";
             }
-            if (this.Codigo == "VAC04")
+            else if (this.Codigo == "VAC04")
             {
                 MainViewModel.GetInstance().VacacionesAcumuladas = new VacacionesViewModel();
-                await this.navigationService.Navigate("VacacionesPage");
+                pagina = "VacacionesPage";
             }
-            if (this.Codigo == "PER05")
+            else if (this.Codigo == "PER05")
             {
                 MainViewModel.GetInstance().HistPermVac = new HistorialPermVacViewModel(); // llenar datos de lista y navegar a la siguiente pantalla
-                await this.navigationService.Navigate("DetalleSolicitudPermisoVacacionesPage");
+                pagina = "DetalleSolicitudPermisoVacacionesPage";
             }
-            if (this.Codigo == "CLI03")
+            else if (this.Codigo == "CLI03")
             {
                 MainViewModel.GetInstance().Clinica = new ClinicaEmpleadoViewModel();
-                await this.navigationService.Navigate("Clinica");
+                pagina = "Clinica";
             }
-            if (this.Codigo == "GES06")
+            else if (this.Codigo == "GES06")
             {
                 MainViewModel.GetInstance().SubMenuOpcinesApp = new SubMenuOpcionesViewModel();
-                await this.navigationService.Navigate("SubMenu");
+                pagina = "SubMenu";
             }
-
-            if (this.Codigo == "SER07")
+            else if (this.Codigo == "SER07")
             {
                 MainViewModel.GetInstance().MenuOpcinesServicio = new MenuOpcionesServicioViewModel();
-                await this.navigationService.Navigate("MenuOpcionesServicioPage");
-
+                pagina = "MenuOpcionesServicioPage";
             }
-            if (this.Codigo == "CRRHH08")
+            else if (this.Codigo == "CRRHH08")
             {
                 // No view model is prepared for this option or for "CARNE11"; the page is only
                 // navigated to.
-                await this.navigationService.Navigate("SolicitudConstancias");
-
+                pagina = "SolicitudConstancias";
             }
-            if (this.Codigo == "EMP09")
+            else if (this.Codigo == "EMP09")
             {
                 MainViewModel.GetInstance().ListaEmp = new ListaEmpleadosViewModel();  // llenar datos y navegar a la siguiente pantalla
-                await this.navigationService.Navigate("ListaEmpleados");
-
+                pagina = "ListaEmpleados";
             }
-            if (this.Codigo == "SAL08")
+            else if (this.Codigo == "SAL08")
             {
                 // Deletes the stored user from SQLite and then sets Application.Current.MainPage
                 // directly, bypassing navigationService, so the current navigation stack is
                 // discarded.
                 DataSQLite.Instancia.BorrarUsuario();
                 Xamarin.Forms.Application.Current.MainPage = new Views.ErrorAndEmpty.LocationDeniedPage();
-
-
             }
-            if (Codigo == "TNTR10")
+            else if (this.Codigo == "TNTR10")
             {
                 // The type is written with its full namespace here, as it is in
                 // MainViewModel.AusenciasApp.
                 MainViewModel.GetInstance().AusenciasApp = new DaldaZa.ViewModels.RRHH.AusenciasViewModels();
-                await this.navigationService.Navigate("AusenciasPage");
+                pagina = "AusenciasPage";
+            }
+            else if (this.Codigo == "CARNE11")
+            {
+                pagina = "CarnetEmpleado";
+            }
+            else if (this.Codigo == "DEDVARIA12")
+            {
+                MainViewModel.GetInstance().DeduccionesVarias = new DeduccionesVariasViewmodel();
+                pagina = "DeduccionesVarias";
             }
 
-            if (Codigo == "CARNE11")
+            if (pagina != null)
             {
-                await this.navigationService.Navigate("CarnetEmpleado");
-            }
-            if (Codigo == "DEDVARIA12")
-            {
-                MainViewModel.GetInstance().DeduccionesVarias = new DeduccionesVariasViewmodel();
-                await this.navigationService.Navigate("DeduccionesVarias");
+                await this.navigationService.Navigate(pagina);
             }
         }
         #endregion
